The fast food boost can get its charges wrong. Pressing it while there are no customers on the background still uses up a charge, although nothing is served. It also trusts the count it loaded at the start, so a charge spent meanwhile through BoostServeFast, which shares the saved count, is silently given back on the next press here. A charge should go only when there is somebody to serve, and always come off the count that is really saved. A press that spends nothing should give a short visible response on the button's number, so players can tell it was noticed.

ServeFast works from numberFastFood, a static copy filled once in Start. If that copy is above zero, it is decremented, shown and written back under KeyServeFast, and only then are the PlayerControllers under Background looked up. The order is the root of the first problem: by the time the code could learn that nobody is there, the charge is already gone from storage. With two charges saved and an empty background, a press leaves one charge, the loop runs zero times, and the player gets nothing for it.

The second problem comes from the copy itself. The class comment says BoostServeFast reads and writes the same count, and that class does declare the same "BoostFastFood" key. Suppose five is saved when Start runs and the other boost then spends one, leaving four in storage. This class still holds five, so its next press writes four again. Two charges have been used and only one has been paid for. Whether both boosts are ever live in one scene still has to be checked, but writing back an old copy of a shared number is wrong in any case.

I want ServeFast to begin by reading the saved count again, through the same PlayerPrefsX.GetInt call and the same default of 5 that Start uses. In the example it then finds four and writes three. Moving that read into a small LoadNumber method lets Start and ServeFast share one default and one label update, so the two cannot drift apart. The label is also corrected on a press that goes no further, which matters when the other boost has just used the last charge and this button still shows one.

Another route is to make both classes share one static field, but that needs BoostServeFast to change too, and numberFastFood is public, so its meaning should stay put. Reading storage on each press is cheap for something triggered by a tap. The cost is that any code which raises numberFastFood in memory without saving it would lose that raise at the next press. Start already overwrites the field the same way, so such code is probably absent, but it is worth a search.

For the empty background, I look up the controllers after the check for remaining charges and before the decrement, and stop if the array is empty. Doing the lookup second keeps the path with no charges from touching GameManage at all, as it is today. GetComponentsInChildren without an argument returns only components on active objects, so customers parked as inactive children do not count as somebody to serve. I cannot go further and ask whether a controller has an order, because all I call on it here is CompleteOder. A controller without an order therefore still costs a charge, and the comment should keep saying so.

Once a press can be turned down for two reasons, silence becomes confusing: the number stays put and nothing else happens. DG.Tweening is already imported, so a short punch on the label's scale is a natural answer. Repeated taps need care, since a punch started in the middle of another would take the enlarged scale as its resting size. Completing the running tween first with DOKill(true) brings the label back to its normal size before the next one starts. I also stop the tween in OnDestroy, guarded because the label may already be destroyed by then.

A successful press keeps its sequence: decrement, label, save, CompleteOder on each controller, then the progress refresh. A turned-down press on an empty background now skips that refresh as well, which should be harmless because no order has been completed. The stored key, the default and the public members stay as they are. BoostServeFast may still hold an old copy of its own after a press here, and that side has to be looked at separately.

A test should pin four cases. With two saved and no active controllers, the saved count stays two. With two saved and one controller, it becomes one and CompleteOder runs once. With five loaded at Start and four written to the key afterwards, a press with a customer present saves three. With zero saved after Start loaded one, the label changes to zero and nobody is served. Tapping quickly on an empty background is worth a look by hand, to see that the label settles at its usual size.

@@ -1,8 +1,10 @@
 /*
  * Spends a stored boost that completes every customer's order at once. Start loads the count under
  * the key "BoostFastFood", which BoostServeFast also uses, so both classes read and write one
- * count. ServeFast takes one charge, saves it, calls CompleteOder on each PlayerController under
- * the background, and refreshes the top-bar progress that GameSetting.isFinish selects.
+ * count. ServeFast reads the saved count again. When a charge is left and at least one active
+ * PlayerController is under the background, it takes one charge, saves it, calls CompleteOder on
+ * each of them, and refreshes the top-bar progress that GameSetting.isFinish selects. Otherwise
+ * no charge is spent and the number on the button is bumped instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,15 @@
     public const string KeyServeFast = "BoostFastFood";
 	public Text textNumber;
 	public static int numberFastFood;
+	// Extra scale and length in seconds of the bump that answers a press which spends nothing.
+	const float RefuseScale = 0.3f;
+	const float RefuseTime = 0.3f;
     void Start()
+    {
+        LoadNumber();
+    }
+    // Takes the count from storage and shows it on the button.
+    void LoadNumber()
     {
         // The value 5 is passed as the default here, while BoostServeFast passes 3 for the same
         // key.
@@ -21,14 +31,25 @@
     }
 	public void ServeFast()
 	{
+		// BoostServeFast may have changed the saved count since it was last read here.
+		LoadNumber();
 		// With no charges left nothing is spent and no order is completed.
 		if (numberFastFood <= 0)
+		{
+			ShowRefused();
 			return;
+		}
+        // Every active PlayerController below Background is served, whether or not it has an order.
+        PlayerController[] arrs = GameManage.instance.Background.transform.GetComponentsInChildren<PlayerController>();
+		// With nobody to serve the charge is kept.
+		if (arrs.Length == 0)
+		{
+			ShowRefused();
+			return;
+		}
 		numberFastFood --;
 		textNumber.text = numberFastFood.ToString();
         PlayerPrefs.SetInt(KeyServeFast, numberFastFood);
-        // Every PlayerController below Background is served, whether or not it has an order.
-        PlayerController[] arrs = GameManage.instance.Background.transform.GetComponentsInChildren<PlayerController>();
 		foreach(var arr1 in arrs)
 		{
 			arr1.CompleteOder();
@@ -63,6 +84,19 @@
                 TopBar.instance.updateProgressHeart();
                 break;
         }
+	}
+	void OnDestroy()
+	{
+		// A bump that is still running must not outlive the button.
+		if (textNumber != null)
+			textNumber.transform.DOKill();
+	}
+	// Bumps the number to show that the press was noticed but spent nothing.
+	void ShowRefused()
+	{
+		// Completing a running bump first puts the label back to its normal size.
+		textNumber.transform.DOKill(true);
+		textNumber.transform.DOPunchScale(Vector3.one * RefuseScale, RefuseTime);
         
 	}
 }
